The share dialog can only arrange two entries. If a third entry is wired up, it receives its id but is never positioned, and the background, title and close button take no account of it. A gap such as first and third filled even falls back to the one-entry layout. We want the dialog to fit however many entries are filled, stacked from the top without gaps, and to treat an entry with no matching slot in the shared ids as empty instead of failing. With two entries wired, today's one-entry and two-entry looks must stay exactly as they are.

The dialog takes its ids from ShareData.sharedIds, where -1 marks an empty slot, and it reduces the whole question of layout to one boolean. That boolean is true only when slots 0 and 1 are both filled. LayOut then chooses between two sets of fixed numbers and writes positions for items[0] and items[1] by index. Nothing in that path knows about a third element.

The loop that hands out ids does not share this limit. It runs over the full length of items and gives each one sharedIds[i]. So the two halves of the same method disagree about how many entries there can be: the id half is general and the layout half is fixed at two. That mismatch is the cause, and items is a public array that can be given any length without the code objecting.

Take three entries with ids {3, 4, 5}. Today the boolean comes out true, the background becomes 326 high, entry 0 goes to y 57 and entry 1 to y -45. Entry 2 receives 5 but stays at whatever position it had before, probably wherever it was authored. The title at 158 and the close button at -126 leave no room for another row either.

Ids {3, -1, 5} are worse. The test looks only at the first two slots, so it chooses the one-entry layout, 222 high, with entries 0 and 1 both at y 9. Two shares are meant to be on show, yet the dialog is sized for one. The right question is how many slots are filled, not whether two particular ones are.

I therefore want to count the filled slots and let the count drive the size. The two-entry numbers already contain the rhythm I need: 57 and -45 are 102 apart, so one row is 102 units. Keeping that distance as a single named value says more than a second absolute position, and it replaces the fixed spot for the second entry without moving it, since 57 minus 102 is -45.

For rows past the second, the background grows by 102 each. The title sits at 158 in a dialog 326 high, close to half of it, so the sprite is probably anchored at its centre. That means the growth has to be split: title and first entry move up by half of the extra height, and the close button moves down by the same half. The gaps from title to first entry and from last entry to close button then stay as they are with two.

With {3, 4, 5} on three entries this gives an extra height of 102 and a half of 51. The background is 428 high, the title goes to 209 and the close button to -177. The entries land at 108, 6 and -96. The last entry is 81 above the close button, the same distance as between -45 and -126 today, so the third row looks like part of the same design.

It is tempting to use one formula for every count, but the one-entry layout does not lie on that line. Going one row down from the two-entry numbers would give height 224, title 107, close button -75 and entry 6, whereas the code has 222, 104, -74 and 9. Those values look tuned by hand, and shifting them by a few units would be a visible change nobody wants. So one entry keeps its own numbers, and only counts above two are derived.

Another route would be a third block of constants for three entries, in the manner of the existing two. It would work for exactly one more case, repeat the same spacing in yet more literals, and leave the same trap for a fourth entry. Deriving from the row distance costs less and removes the limit.

Placement must follow filled entries, not array indexes. I walk the entries with a row counter that advances only after a filled one, so {3, -1, 5} puts entry 0 at 57 and entry 2 at -45 in the two-entry layout. An empty entry still gets a position: the next row in use, capped at the last row. According to the present comment an entry given -1 hides itself, so it can safely overlap a visible neighbour.

That cap is what preserves the existing one-entry behaviour. With two entries and {3, -1}, entry 0 takes row 0 and entry 1 would be offered row 1, but only one row exists, so both stand at y 9 as they do now. With {-1, 5} the counter has not moved when entry 1 is reached, and again both are at 9. When both slots are -1 the count is zero, which falls into the same branch and keeps the 222 layout.

Lengths need care as well. The present comment says sharedIds must have at least as many slots as there are items, and an array that is too short runs into an index error. Once the number of entries is free, requiring the two arrays to grow in step is awkward, so an entry past the end of sharedIds should count as empty, both when counting and when it receives its id. Ids beyond the last entry have nowhere to appear and must not be counted, or the dialog would grow for a row that is not there. Indexing entries only inside a loop also means a dialog with a single entry can be laid out.

UpdateUI stays public with the same signature, and the public fields keep their names and types. DlgPanelCtr holds this component in a public shareDlgCtr field and UiTests attaches it with AddComponent; neither depends on how the layout is worked out. I put no upper bound on the height: many rows would eventually outgrow the screen, but choosing a limit depends on the interface resolution, which still has to be checked, and it is a separate decision. The descriptions that speak of one or two entries need rewording, because they become false.

A test should first pin the old numbers for two entries: {3, 4} gives 326, 158, -126, 57 and -45, while {3, -1}, {-1, 5} and {-1, -1} all give 222, 104, -74 and both entries at 9. After that come three entries with {3, 4, 5} for the derived values and {3, -1, 5} for the closed gap. A last case with three entries and only two ids should show the two-entry layout without an exception, with the third entry receiving -1.

@@ -1,7 +1,9 @@
 /*
- * Share dialog that shows one or two share entries taken from ShareData.sharedIds, where -1 marks
- * an empty slot. UpdateUI picks a two-entry or a one-entry layout and moves the background height,
- * title, close button and both entries to fixed positions. It then hands each entry its id.
+ * Share dialog that shows the share entries taken from ShareData.sharedIds, where -1 marks an
+ * empty slot. UpdateUI counts the filled slots and fits the background height, title, close button
+ * and entries to them: one entry has its own layout, two have another, and each further entry adds
+ * a row to the two-entry layout. Filled entries are stacked from the top without gaps. It then
+ * hands each entry its id.
  * Showing and hiding use the same build-once, restartable sequences as the other dialogs, and
  * closing shows the game result after the hide.
  */
@@ -17,6 +19,7 @@
 {
 
    
+    // Listed from top to bottom. items[i] shows slot i of ShareData.sharedIds.
     public ShareDlgItem[] items;
     public GameObject content;
     public UISprite dlg_Bg_UISprite;
@@ -24,24 +27,28 @@
 
     public UISprite closeBtn_UISprite;
 
-    //两个按钮时候
+    //两个按钮时候 (超过两个时以此为基础加高)
     int  dlg_Height_2 = 326;
 
     /// <summary>
-    /// Positions for the two-entry layout. In the one-entry layout below, both entries share one
-    /// position and the entry given -1 hides itself.
+    /// Positions for the two-entry layout, which is also the base for three entries and more. The
+    /// first entry stands at item1_Pos_2 and each further one item_Step below the one before.
     /// </summary>
     Vector3 title_Pos_2 = new Vector3(0f, 158f, 0f);
     Vector3 close_Pos_2 = new Vector3(0f, -126f, 0f);
     Vector3 item1_Pos_2 = new Vector3(0f, 57f, 0f);
-    Vector3 item2_Pos_2 = new Vector3(0f, -45f, 0f);
+    //相邻两个按钮的间距
+    int item_Step = 102;
+
     //1个按钮时候
     int dlg_Height_1 = 222;
 
     Vector3 title_Pos_1 = new Vector3(0f, 104f, 0f);
     Vector3 close_Pos_1 = new Vector3(0f, -74f, 0f);
     Vector3 item1_Pos_1 = new Vector3(0f, 9f, 0f);
-    Vector3 item2_Pos_1 = new Vector3(0f, 9f, 0f);
+
+    // Marks a slot without a share. The entry given this id hides itself.
+    const int EmptyId = -1;
 
     
     
@@ -114,39 +121,79 @@
         GameMgr.Instance().M_PlaySceneCtr.ShowGameReulst();
     }
    
+    /// <summary>
+    /// Fits the dialog to the filled slots of ShareData.sharedIds and hands each entry its id.
+    /// Entries without a slot count as empty, and ids without an entry are not shown.
+    /// </summary>
     public void UpdateUI()
     {
 
         int[] sharedIds = ShareData.sharedIds;
-        bool showTwoItem = false;
-        // Both slots must hold an id for the two-entry layout. Example: ids {3, -1} give the
-        // layout 222 high with entry 0 at y 9, and entry 1 receives -1.
-        if (sharedIds[0] != -1 && sharedIds[1] != -1)
-        {
-            showTwoItem = true;
-        }
-        LayOut(showTwoItem);
-
-        // sharedIds must have at least as many slots as there are items, and LayOut needs at least
-        // two items.
+        // Example: ids {3, -1} give the layout 222 high with entry 0 at y 9, and entry 1
+        // receives -1.
+        LayOut(sharedIds);
+
         for (int i = 0, len = items.Length; i < len; i++)
         {
-            items[i].UpdateUI(sharedIds[i]);
-        }
-
-    }
-
-    void LayOut(bool showTwo)
-    {
-
-        if (showTwo)
-        {
-            dlg_Bg_UISprite.height = dlg_Height_2;
-            title_UISprite.transform.localPosition = title_Pos_2;
-            closeBtn_UISprite.transform.localPosition = close_Pos_2;
-
-            items[0].transform.localPosition = item1_Pos_2;
-            items[1].transform.localPosition = item2_Pos_2;
+            items[i].UpdateUI(GetSharedId(sharedIds, i));
+        }
+
+    }
+
+    // The id for the entry at index, or EmptyId when sharedIds has no slot for it.
+    int GetSharedId(int[] sharedIds, int index)
+    {
+        return index < sharedIds.Length ? sharedIds[index] : EmptyId;
+    }
+
+    // Counts the entries that have something to show.
+    int CountFilled(int[] sharedIds)
+    {
+        int filled = 0;
+        for (int i = 0, len = items.Length; i < len; i++)
+        {
+            if (GetSharedId(sharedIds, i) != EmptyId)
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    // Stacks the filled entries downwards from firstPos, one per row.
+    void PlaceItems(int[] sharedIds, Vector3 firstPos, int rowCount)
+    {
+        int row = 0;
+        for (int i = 0, len = items.Length; i < len; i++)
+        {
+            // An empty entry uses up no row. It is hidden, so it may share the next row in use,
+            // or the last one when no filled entry follows.
+            int usedRow = Mathf.Min(row, rowCount - 1);
+            items[i].transform.localPosition = firstPos + Vector3.down * (item_Step * usedRow);
+
+            if (GetSharedId(sharedIds, i) != EmptyId)
+            {
+                row++;
+            }
+        }
+    }
+
+    void LayOut(int[] sharedIds)
+    {
+        int filled = CountFilled(sharedIds);
+
+        if (filled > 1)
+        {
+            // Rows past the second make the dialog higher. It grows from its centre, so the upper
+            // parts move up by half of the extra height and the close button moves down by half.
+            int extraHeight = item_Step * (filled - 2);
+            Vector3 halfExtra = Vector3.up * (extraHeight * 0.5f);
+
+            dlg_Bg_UISprite.height = dlg_Height_2 + extraHeight;
+            title_UISprite.transform.localPosition = title_Pos_2 + halfExtra;
+            closeBtn_UISprite.transform.localPosition = close_Pos_2 - halfExtra;
+
+            PlaceItems(sharedIds, item1_Pos_2 + halfExtra, filled);
         }
         else
         {
@@ -154,8 +201,8 @@
             title_UISprite.transform.localPosition = title_Pos_1;
             closeBtn_UISprite.transform.localPosition = close_Pos_1;
 
-            items[0].transform.localPosition = item1_Pos_1;
-            items[1].transform.localPosition = item2_Pos_1;
+            // Also reached when every slot is empty; the layout then keeps its single row.
+            PlaceItems(sharedIds, item1_Pos_1, 1);
         }
     }
 }
